A dog card's border color is fixed to whatever status the dog had when the card was first created, while the status badge updates on every render. When a list re-renders and a card instance is handed a different dog, or the dog's status changes, the border can show one status while the badge shows another. The two colors also come from two separate status mappings, so adding or adjusting a status means touching both and hoping they agree. The border and badge should always reflect the dog currently shown, from one place.

The card gets its status colors from two unrelated pieces of code. `StatusBadgeColor` is a computed property with a switch expression over `DogModel.Status`, read while the body fragment renders, so the badge is always current. The border, by contrast, lives in a mutable `_borderColor` field. It starts at "#198754" and is overwritten exactly once by a switch statement in `OnInitializedAsync`. `CardStyle` then interpolates that field into the card's inline style.

`OnInitializedAsync` runs once per component instance, not once per dog. In Blazor, a parent that renders a list of child components without keys reuses instances by position. The member dogs page opens `DogCard` at a single sequence number, 60, which probably sits inside a loop, and I doubt it sets a key. If that list is filtered or reordered, the card instance in slot one keeps its instance and just receives a new `DogModel`. The badge follows, since it is recomputed. The border does not, because nothing reassigns `_borderColor` after initialization.

Here is an example. Suppose the first card is created for a dog whose status is Active. The border becomes "#198754" and the badge is Success. The user then filters, and that same instance now gets a NonCompliant dog. Today the badge turns Danger, but the border stays "#198754", a green frame around a red "non compliant" badge. With the change, `CardStyle` and the badge both read the current status at render time. The border becomes "#dc3545" and the badge Danger.

The existing comments already admit the gap. One says a later change to `DogModel.Status` does not change the border, unlike `StatusBadgeColor`. It is a known inconsistency that nobody has fixed yet, not a deliberate choice.

The second issue is structural. The badge mapping and the border mapping list statuses in different orders with different coverage. The badge switch names Active, Inactive, Retired, NonCompliant, InfoNeeded and Pending. The border switch names Active, InfoNeeded, NonCompliant and Retired, and lets everything else fall to "#adb5bd". A future status has to be added to both, and nothing forces the two to agree. I want one switch expression that yields both colors for a status together.

To carry the pair I use a small private `readonly record struct StatusAppearance(ThemeColor BadgeColor, string BorderColor)` nested in the component. The file already targets a language version with file-scoped namespaces, so record structs are available. A value type with two fields costs nothing meaningful per render. Its positional syntax keeps each status on a single readable line.

I considered keeping the field and recomputing it in `OnParametersSet`, since that would also fix the reuse case. But that still leaves a cached value that can drift. If the parent mutates the same `DogModel` object in place and only the card re-renders, for example after its own click callback, an override of `OnParametersSet` is not called. The badge already tolerates that case, because it reads the status at render time. The most consistent rule is for both colors to work the same way. So `CurrentStatusAppearance` is a computed property, like `StatusBadgeColor` was, and the component no longer needs `_borderColor` or an `OnInitializedAsync` override at all. The base `OnInitializedAsync` does nothing of interest, so dropping the override changes no lifecycle behavior.

The property is evaluated twice per full render, once when `RenderCard` builds `CardStyle` and once when `RenderBody` sets the badge color. Those are two separate fragments, and HxCard may render the body on its own schedule. Computing on each access keeps each fragment correct no matter which one renders. A switch over an enum is trivial in cost.

I keep every existing color exactly as it is. The badge stays Success, Secondary, Secondary, Danger, Warning and Primary for Active, Inactive, Retired, NonCompliant, InfoNeeded and Pending, with Info for anything else. The border keeps "#198754", "#ffc107", "#dc3545" and "#6c757d" for the four statuses that had their own case. Inactive, Pending and any unlisted value keep the muted "#adb5bd" they got through the old default branch. Now that each of those values is written out next to its badge color, the muted border for Inactive and Pending reads as a visible choice. Whether they should match their badges is a separate design question, and this task does not ask for it.

I switch over `DogModel.Status` directly inside the property rather than passing it to a helper with a `DogStatus` parameter. The switch expression then compiles the same way whether `Status` is declared nullable or not. The discard arm covers a null or any future value, just as the old `_` arm and `default:` did.

Three comments become false and need mending. The file header says the border color is chosen once in `OnInitializedAsync`, so it should describe one lookup on each render. The comment in `CardStyle` names `_borderColor`, which no longer exists. The doc comments on the old members go away with them, and the new property's summary carries the Inactive/Retired note and the fallback description.

Callers see no difference in parameters. `DogModel` and `ShowDetails` keep their names, types and defaults, and the render mode attribute is untouched. The caller's `OpenComponent<DogCard>` call compiles and behaves as before, except that a reused card now shows the right border. Everything I change is private.

A test should cover the reuse scenario directly. Render a `DogCard` with an Active dog and check that the card's style contains "border: solid 2px #198754". Then set parameters again on the same instance with a NonCompliant dog, and check that the style now contains "#dc3545" while the badge has the danger color. A second test should mutate `Status` on the same model instance and re-render, checking that border and badge move together. A table-driven test over every `DogStatus` value should pin the exact badge and border pair for each, so the unchanged colors for Inactive and Pending are locked in as well.

@@ -3,9 +3,9 @@
  * RenderTreeBuilder instead of markup. BuildRenderTree emits a stylesheet and the tooltip, whose
  * content is RenderCard; the card's header and body templates are RenderHeader and RenderBody.
  * ShowDetails picks between two layouts: the compact card shows the image, name, number and a
- * status badge, while the detailed card also adds DOB, breed and sex rows. Status sets two colors:
- * the badge color is recomputed on each render, and the border color is chosen once in
- * OnInitializedAsync. Clicking the card navigates to the dog's details page.
+ * status badge, while the detailed card also adds DOB, breed and sex rows. Status sets two colors,
+ * the badge color and the border color, which are looked up together from one status table on
+ * each render. Clicking the card navigates to the dog's details page.
  */
 using Agilx.Extensions;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -44,8 +44,10 @@
         get
         {
             // Compact cards are capped at 300px high and 200px wide; detailed cards are at least
-            // 400px high and at most 300px wide. Both draw the border in _borderColor.
-            return ShowDetails is false ? $"max-height: 300px; max-width: 200px; margin: 6px; border: solid 2px {_borderColor}; cursor: pointer;" : $"min-height: 400px; max-width: 300px; margin: 10px; border: solid 2px {_borderColor}; cursor: pointer;";
+            // 400px high and at most 300px wide. Both draw the border in the current status's
+            // border color, so it follows status changes just like the badge.
+            var borderColor = CurrentStatusAppearance.BorderColor;
+            return ShowDetails is false ? $"max-height: 300px; max-width: 200px; margin: 6px; border: solid 2px {borderColor}; cursor: pointer;" : $"min-height: 400px; max-width: 300px; margin: 10px; border: solid 2px {borderColor}; cursor: pointer;";
         }
     }
 
@@ -66,60 +68,27 @@
     }
 
     /// <summary>
-    /// This is recomputed on every render, so the badge follows status changes. Inactive and
-    /// Retired share Secondary, and any unlisted value gets Info.
-    /// </summary>
-    private ThemeColor StatusBadgeColor
+    /// The badge and border colors for the current DogModel.Status, kept side by side so a status
+    /// is described in one place. This is recomputed on every access, so both the badge and the
+    /// border follow status changes, including when the parent reuses this instance for another
+    /// dog. Inactive and Retired share Secondary on the badge; Inactive, Pending and any unlisted
+    /// value use the muted border, and an unlisted value gets Info on the badge.
+    /// </summary>
+    private StatusAppearance CurrentStatusAppearance
     {
         get
         {
             return DogModel.Status switch
             {
-                DogStatus.Active => ThemeColor.Success,
-                DogStatus.Inactive => ThemeColor.Secondary,
-                DogStatus.Retired => ThemeColor.Secondary,
-                DogStatus.NonCompliant => ThemeColor.Danger,
-                DogStatus.InfoNeeded => ThemeColor.Warning,
-                DogStatus.Pending => ThemeColor.Primary,
-                _ => ThemeColor.Info
+                DogStatus.Active => new StatusAppearance(ThemeColor.Success, "#198754"),
+                DogStatus.Inactive => new StatusAppearance(ThemeColor.Secondary, "#adb5bd"),
+                DogStatus.Retired => new StatusAppearance(ThemeColor.Secondary, "#6c757d"),
+                DogStatus.NonCompliant => new StatusAppearance(ThemeColor.Danger, "#dc3545"),
+                DogStatus.InfoNeeded => new StatusAppearance(ThemeColor.Warning, "#ffc107"),
+                DogStatus.Pending => new StatusAppearance(ThemeColor.Primary, "#adb5bd"),
+                _ => new StatusAppearance(ThemeColor.Info, "#adb5bd")
             };
         }
-    }
-
-    /// <summary>
-    /// Starts at the same value as the Active case, so the border matches Active until
-    /// OnInitializedAsync runs.
-    /// </summary>
-    private string _borderColor = "#198754";
-
-    /// <summary>
-    /// Picks the border once for each component instance. Inactive and Pending have no case, so
-    /// they fall to the default value. Because this runs only once, a later change to
-    /// DogModel.Status does not change the border, unlike StatusBadgeColor.
-    /// </summary>
-    protected override Task OnInitializedAsync()
-    {
-
-        switch (DogModel.Status)
-        {
-            case DogStatus.Active:
-                _borderColor = "#198754";
-                break;
-            case DogStatus.InfoNeeded:
-                _borderColor = "#ffc107";
-                break;
-            case DogStatus.NonCompliant:
-                _borderColor = "#dc3545";
-                break;
-            case DogStatus.Retired:
-                _borderColor = "#6c757d";
-                break;
-            default:
-                _borderColor = "#adb5bd";
-                break;
-        }
-
-        return base.OnInitializedAsync();
     }
 
     /// <summary>
@@ -210,7 +179,7 @@
         builder.OpenComponent<HxBadge>(14);
         builder.AddAttribute(15, "CssClass", "w-100");
         builder.AddAttribute(16, "style", "margin-top: 6px;");
-        builder.AddAttribute(17, "Color", (ThemeColor?)StatusBadgeColor);
+        builder.AddAttribute(17, "Color", (ThemeColor?)CurrentStatusAppearance.BadgeColor);
         // The badge text comes from GetDisplayAttribute on the status.
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(0, DogModel.Status.GetDisplayAttribute())));
         builder.CloseComponent();
@@ -259,4 +228,10 @@
     {
         public override IComponentRenderMode Mode => new InteractiveWebAssemblyRenderMode(prerender: false);
     }
+
+    /// <summary>
+    /// The pair of colors that one dog status gives the card: the theme color of the status badge
+    /// and the CSS color of the card border.
+    /// </summary>
+    private readonly record struct StatusAppearance(ThemeColor BadgeColor, string BorderColor);
 }
